The documents tab always shows its full toolbar, including add, delete, link and unlink, whatever state the item or product is in. A dialog that only lets the user look at an entity has no way to say so, and the user is offered actions that do not belong there. Let a dialog switch the tab to read-only through `IsReadOnly`, before or after loading and back again. While it is set, the toolbar should offer only open, download, details and the list/icons switch, in today's order. Tabs that never set it must keep the toolbar they have now.

The tab builds one list of eight buttons in its constructor and exposes it through `Buttons`, which has only a getter. The list mixes two kinds of action. Add, delete, link and unlink change which documents the entity has, or remove files altogether. Open, download, details and the list/icons switch are about looking at what is there. Nothing in the class separates the two, so every dialog that hosts the tab gets all eight.

The add and link commands come in from outside, so a dialog could hand in commands that refuse to execute. That is only half an answer: delete and unlink are created from `cmdFactory` inside the constructor, and the dialog has no influence on them. It would also leave disabled buttons standing in the toolbar with no hint of why they never light up. The decision belongs to the tab, since the tab is what knows all eight buttons.

I want a settable property rather than another constructor argument. An entity can probably change state while its dialog is open, for instance when the user moves from viewing to editing, and a constructor argument would force the dialog to build a second tab for that. A property also leaves the constructor signature alone, so whatever creates the tab today goes on compiling, and a false default gives it the same toolbar as before.

For the toolbar itself I keep two lists over the same button objects: `allButtons`, in the present order, and `viewingButtons`, with the four that stay. Building a fresh set of buttons on each switch would also work, but it would create the commands again each time, and the switch command takes the scope and the preference service, so it may well hold on to something there. Reusing the instances avoids that question. The four shared buttons therefore become locals first, and both lists refer to them.

`Buttons` then has to tell the view when it is swapped. `FilePanel` already does this for a new panel with `SetProperty` in a private setter, so I follow the same pattern with a backing field. The public type stays `IEnumerable<IToolbarButtonViewModel>`, so readers of the property see no difference in its shape. The `IsReadOnly` setter stores the flag through `SetProperty` too, then picks the list. Setting the same value twice picks the same list object again, which `SetProperty` probably treats as no change.

The refresh needs some care. Today it walks `Buttons`, which is the complete list. Once `Buttons` can be the short one, walking it would skip the hidden four, and a selection made during read-only mode would leave delete and unlink with an outdated enabled state when they come back. I make `Refresh` walk `allButtons` instead. The comment above the event subscriptions, which says every button re-checks, then remains true, and the setter needs no refresh of its own. The comment inside `Refresh` claims the button list stays fixed, so it has to be reworded, as does the opening remark about a fixed toolbar.

Take a dialog that loads the tab and wants it for viewing only. Under the present lines `Buttons` yields add, delete, link, open, download, unlink, details and switch, eight entries, and there is nothing to set. Under the new lines, with `IsReadOnly` set to true, it yields open, download, details and switch, four entries. If the user selects a file and the dialog then sets the property back to false, `Buttons` yields the eight in the original order, and delete and unlink have already been asked to re-check when the selection changed.

One small side effect is the order of construction. The open, download and details commands and the switch command are now created before add, delete, link and unlink get their buttons, where previously creation followed the toolbar from left to right. I expect that to be harmless, since creating a command should not depend on another one existing, but it is worth a glance at the command constructors. The displayed order does not depend on it, because the list initialiser still spells that out.

This covers the toolbar and nothing beyond it. The file panel may have its own ways to change documents, such as a context menu or dropping files, and the details dialog may allow edits; both still have to be checked before a dialog relies on the tab to keep an entity untouched. I leave `Load` and `Unload` alone, since the mode belongs to the tab and should outlast a panel being replaced.

A test should pin down the default first: without touching the property, eight buttons in today's order. It should then set `IsReadOnly` and expect the four viewing buttons, the same instances as before, with a change notification for `Buttons`. Setting it back must restore all eight. The last case worth holding is a selection event raised while read-only, after which the hidden delete button must have been asked to re-check. A setting made before the first `Load` should also survive it.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed toolbar once in the constructor and a new file panel on every Load. It keeps the
+ * Builds the toolbar buttons once in the constructor and a new file panel on every Load. A dialog
+ * can make the tab read-only, which takes the buttons that change documents out of the toolbar.
+ * The tab keeps the
  * buttons' enabled states current by asking each to re-check whenever the scope reports a change
  * of file selection or a deletion of files. The add and link commands are injected, so the same
  * tab serves different entity kinds, while the other commands come from the command factory.
@@ -22,7 +24,8 @@
     /// The documents tab of the item and product dialogs (007's DocumentTabView): the dialog's file
     /// panel with a toolbar - add and link (the entity's own file commands, given by the dialog),
     /// delete, open, download, unlink, details and list/icons switch - refreshed on file selection
-    /// and delete.
+    /// and delete. While the tab is read-only, the toolbar offers only open, download, details and
+    /// the list/icons switch.
     /// </summary>
     public class DocumentTabViewModel : PropertyChangedImpl, ICustomTabContent
     {
@@ -32,26 +35,41 @@
         /// told of the new panel.
         /// </summary>
         private DialogFilePanelViewModel filePanel;
+        /// <summary>
+        /// All buttons in toolbar order; viewingButtons holds those that remain in read-only mode.
+        /// </summary>
+        private readonly IReadOnlyList<IToolbarButtonViewModel> allButtons;
+        private readonly IReadOnlyList<IToolbarButtonViewModel> viewingButtons;
+        private IEnumerable<IToolbarButtonViewModel> buttons;
+        private bool isReadOnly;
 
         public DocumentTabViewModel(Mediator scope, Func<DialogFilePanelViewModel> filePanelFactory, ICommandFactory cmdFactory,
             IUserPreferenceService preferenceService, IDesktopCommand addFileCommand, IDesktopCommand linkFilesCommand)
         {
             this.filePanelFactory = filePanelFactory;
 
-            Buttons = new List<IToolbarButtonViewModel>
+            // These four change no documents, so both button lists share them.
+            var openButton = new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenFileCommand>(), "DocumentIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_OPEN_DOCUMENT" };
+            var downloadButton = new ToolbarButtonViewModel(scope, cmdFactory.Create<DownloadFileCommand>(), "DownIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_DOWNLOAD_DOCUMENTS" };
+            var detailsButton = new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenFileDialogCommand>(), "PropertiesIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_SHOW_DETAILS" };
+            var switchViewButton = new ToolbarButtonViewModel(scope, new SwitchBetweenListAndIconsCommand(scope, preferenceService, () => FilePanel.SwitchListView()), "ShowIconsIcon")
+            {
+                UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
+            };
+
+            allButtons = new List<IToolbarButtonViewModel>
             {
                 new ToolbarButtonViewModel(scope, addFileCommand, "AddIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_ITEM_ADD_DOCUMENT" },
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteFileCommand>(), "RemovePermanentlyIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_DELETE_DOCUMENT" },
                 new ToolbarButtonViewModel(scope, linkFilesCommand, "LinkIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_ITEM_LINK_TO_DOCUMENT" },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenFileCommand>(), "DocumentIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_OPEN_DOCUMENT" },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<DownloadFileCommand>(), "DownIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_DOWNLOAD_DOCUMENTS" },
+                openButton,
+                downloadButton,
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<UnlinkFilesCommand>(), "UnlinkIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_UNLINK_FROM_FILE" },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<OpenFileDialogCommand>(), "PropertiesIcon") { UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_SHOW_DETAILS" },
-                new ToolbarButtonViewModel(scope, new SwitchBetweenListAndIconsCommand(scope, preferenceService, () => FilePanel.SwitchListView()), "ShowIconsIcon")
-                {
-                    UseLargeIcon = false, ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
-                }
+                detailsButton,
+                switchViewButton
             };
+            viewingButtons = new List<IToolbarButtonViewModel> { openButton, downloadButton, detailsButton, switchViewButton };
+            Buttons = allButtons;
 
             // Each event, whatever list it carries, makes every button re-check its enabled state.
             scope.For<FileWithContext>().Selection.Changed.After += l => Refresh();
@@ -64,7 +82,25 @@
             private set => SetProperty(ref filePanel, value);
         }
 
-        public IEnumerable<IToolbarButtonViewModel> Buttons { get; }
+        public IEnumerable<IToolbarButtonViewModel> Buttons
+        {
+            get => buttons;
+            private set => SetProperty(ref buttons, value);
+        }
+
+        /// <summary>
+        /// Set by the dialog, at any time, when the entity's documents may only be viewed: add,
+        /// delete, link and unlink leave the toolbar until it is set back to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => isReadOnly;
+            set
+            {
+                SetProperty(ref isReadOnly, value);
+                Buttons = value ? viewingButtons : allButtons;
+            }
+        }
 
         public void Load()
         {
@@ -84,8 +120,9 @@
 
         private void Refresh()
         {
-            // Only enabled states change here; the button list itself stays fixed.
-            Buttons.ForEach(b => b.RaiseCanExecuteChanged());
+            // Only enabled states change here. Buttons hidden by read-only mode re-check as well,
+            // so they are up to date when they return to the toolbar.
+            allButtons.ForEach(b => b.RaiseCanExecuteChanged());
         }
     }
 }
